When a working order is modified, the monitor refreshes only some of its columns. Size, remaining size and status follow the new order state, but side, type, duration, algo strategy, speculation type and fill effect keep the value they had when the order first appeared. A trader can then see a new size beside an outdated type or duration. All of these columns should follow every new order state. FCM and account should stay as they are today. A column entity that has no defined refresh behaviour should raise an error instead of silently going stale.

UpdateOrderValueOutput receives a new order state for one order and one column, looks up the existing output and then picks a branch by entity. Today only seven entities have a branch: GatewayOrderId, Size, RemainingSize, Status, PlaceTime, LastFillTime and Symbol. For anything else the method falls off its end after the Symbol check, and the comment above the first branch says as much: the output is left unchanged. That fall-through is the whole problem, because nothing tells the user or the developer that the new state has been ignored.

The omission matters because the ignored entities are mostly terms of the order itself. Type and Duration are the obvious ones: both can be changed on a working order in the same request that changes its size. SpeculationType, FillEffect, AlgoStrategy and Side change less often, but they describe the same order. I see no reason for the monitor to decide that a different value in the new state is not worth showing.

Take an order first seen with size 10 and a day duration, then modified to size 5 and good till cancelled. Under the present lines the Size column takes the OrderSizeOutput branch and is updated to 5. The Duration column reaches the end of the method with no match, so its output still holds the day duration. The row now describes an order that never existed. With a Duration branch, OrderDurationOutput gets the same Update call as the size output, and both cells come from one state.

A second case is a column whose type goes from limit to market while the size stays at 10. At present no branch does anything useful: Size is refreshed to the value it already has, and Type is skipped, so the row looks as though nothing has happened. With a Type branch the cell moves to market on that same state. This one is worse for a trader than the first, since there is no other visible change to hint that the row is out of date.

The fix I want is the plain one: give the six missing entities the same kind of branch the others have, each going through updateOutput with its own output class. That helper casts to the named class, reports a wrong class together with the entity type, and then calls Update. The new columns therefore get the same protection as the existing ones, and I do not need a second way of refreshing an output.

The second type argument needs care. The comment in the Size branch explains that it must be the data type the output class's base is built on, and that the compiler rejects a mismatched pair. Status uses Enum, and Side, Type, Duration, SpeculationType and FillEffect are probably built the same way, being enumerated values too. GatewayOrderId and Symbol use string, and AlgoStrategy is probably a string as well. If I am wrong about any of them the build fails, which is a far better place to find out than a running monitor.

I considered collapsing everything into one branch per data type, for instance casting every enumerated output to a common base over Enum. It would be shorter, but it would lose the check that the output stored for a column is really the class meant for that entity, and it would move a wrong guess about the data type from build time to run time. I also thought about replacing the output with a freshly created one on each state. That would probably break whatever is bound to the existing output object, so I prefer to update it in place.

Fcm and Account are different, and I leave them out on purpose. They depend on the trading account the order is placed under, and a live order does not move to another account. Their outputs keep the value they were created with, exactly as now. What I do want is for that decision to be written down in code, so an explicit early return names the two entities and a comment gives the reason. The output lookup still happens before that return, so an output missing for one of those columns behaves as it does today.

With the two exceptions stated and the other thirteen handled, the end of the method should no longer be a silent exit. An entity that gets there has been introduced without anyone deciding how it refreshes, which is precisely how the present gap could survive unnoticed. I make it throw through ExceptionUtility.Create with the entity in the message, in the manner of the throw that ends the creation method. None of the fifteen known entities can reach it, since each one returns earlier.

The comment above the throw for an invalid entity in the creation code also has to change. It tells a maintainer that a new entity needs a branch there and in GetOrderEntityDataType. Once the update method refuses unknown entities, following that advice alone would produce a column that is created correctly and then fails on the first new state. The comment should therefore name all three methods.

One consequence to check is what Update does when the value has not changed. Six more outputs are now refreshed on every state, and most of the time their values will be the same as before. Status and Symbol are already refreshed this way regardless of whether they differ, so the base class probably copes with it, but it still has to be confirmed that no needless change notification is raised. Apart from that the extra cost is one cast and one call per column.

A test should create outputs for all fifteen entities from one state, send a second state in which every term differs, and check that the thirteen refreshed outputs show the second state. Fcm and Account should still show what they were created with, and no exception should be raised for either. It is worth giving Type and Duration a case of their own in which the size does not change, since that is the situation where a stale cell is hardest to notice.

@@ -166,7 +166,7 @@
 				return new OrderFillEffectOutput(_orderGraphics, orderState);
 
 			// Any entity outside the fifteen handled above ends here, so a new entity needs a
-			// branch in this method and in GetOrderEntityDataType.
+			// branch in this method, in GetOrderEntityDataType and in UpdateOrderValueOutput.
 			throw ExceptionUtility.Create("Invalid order entity type: {0}.", entity);
 		}
 
@@ -238,12 +238,32 @@
 			// there for this order and column.
 			IOrderValueOutput orderOutput = GetOrderValueOutput(orderId, orderEntityTypeId);
 
-			// Only seven entities are refreshed: GatewayOrderId, Size, RemainingSize, Status,
-			// PlaceTime, LastFillTime and Symbol. For any other entity the method returns without
-			// changing the output.
+			// Fcm and Account depend on the trading account the order is placed under, which stays
+			// the same for the life of the order, so their outputs keep the value they were
+			// created with.
+			if (orderEntityType == OrderEntityType.Fcm ||
+				orderEntityType == OrderEntityType.Account)
+			{
+				return;
+			}
+
+			// Every other entity is refreshed from the new state, because a working order can be
+			// modified and any of its terms can then differ from the ones shown first.
 			if (orderEntityType == OrderEntityType.GatewayOrderId)
 			{
 				updateOutput<GatewayOrderIdOutput, string>(orderOutput, orderState, orderEntityType);
+				return;
+			}
+
+			if (orderEntityType == OrderEntityType.Side)
+			{
+				updateOutput<OrderSideOutput, Enum>(orderOutput, orderState, orderEntityType);
+				return;
+			}
+
+			if (orderEntityType == OrderEntityType.Type)
+			{
+				updateOutput<OrderTypeOutput, Enum>(orderOutput, orderState, orderEntityType);
 				return;
 			}
 
@@ -267,6 +287,12 @@
 				return;
 			}
 
+			if (orderEntityType == OrderEntityType.Duration)
+			{
+				updateOutput<OrderDurationOutput, Enum>(orderOutput, orderState, orderEntityType);
+				return;
+			}
+
 			if (orderEntityType == OrderEntityType.PlaceTime)
 			{
 				updateOutput<OrderPlaceTimeOutput, DateTime>(orderOutput, orderState, orderEntityType);
@@ -279,11 +305,33 @@
 				return;
 			}
 
+			if (orderEntityType == OrderEntityType.AlgoStrategy)
+			{
+				updateOutput<OrderAlgoStrategyOutput, string>(orderOutput, orderState, orderEntityType);
+				return;
+			}
+
+			if (orderEntityType == OrderEntityType.SpeculationType)
+			{
+				updateOutput<OrderSpeculationTypeOutput, Enum>(orderOutput, orderState, orderEntityType);
+				return;
+			}
+
+			if (orderEntityType == OrderEntityType.FillEffect)
+			{
+				updateOutput<OrderFillEffectOutput, Enum>(orderOutput, orderState, orderEntityType);
+				return;
+			}
+
 			if (orderEntityType == OrderEntityType.Symbol)
 			{
 				updateOutput<OrderSymbolOutput, string>(orderOutput, orderState, orderEntityType);
 				return;
 			}
+
+			// All fifteen known entities have returned by now. An entity that gets here was added
+			// without deciding how it is refreshed, and its column would silently go stale.
+			throw ExceptionUtility.Create("Order entity type has no refresh rule: {0}.", orderEntityType);
 		}
 
 		#endregion
